The item test only uses up a stack in one go, so nothing checks that using part of a stack just lowers its count. Nothing checks that a non-stackable item is removed when it is used up either. Both behaviours should be covered.

Today `ItemsStackAndAreUsedUp` gets the player to 4 of item 301 and 1 of item 401 in the bag. It then calls `UsedUpItem(301, 4)` and asserts that the 301 key is gone. That one call proves the "remove the key instead of leaving 0" rule. It says nothing about the ordinary case, where a use takes only part of a stack. A bug that dropped the whole key on any use, or that left the wrong count, would still pass. The test also never uses up the non-stackable 401, even though the carry step just showed that stackable and non-stackable items are treated differently.

I want to keep the existing removal check and reach it in two steps instead of one. First `UsedUpItem(301, 1)` takes the count from 4 to 3. At that point I assert that `ItemDic[301]` is 3 and that `ItemDic[401]` is still 1, so a use touches only the item named. Then `UsedUpItem(301, 3)` spends the rest, and the existing `ContainsKey(301)` assertion still pins the removal rule. Its comment changes from "the last 4" to "the last 3" so it stays true. I prefer splitting the existing sequence over writing a separate test, because the bag state this test builds already has exactly the two items I need.

For 401, the bag holds a count of 1 even after carrying. `UsedUpItem(401, 1)` should therefore remove its key the same way a spent stack does. Under the present lines nothing asserts this. Under the new lines a stale `401 → 0` entry would fail the test. I deliberately do not assert anything about the `UseItems` slots after the use. Whether using an item also clears its carried slot is probably handled elsewhere and is not what this test is about.

No check is dropped or loosened. Removing 301 is still asserted, and the count assertions before it are unchanged.

@@ -214,9 +214,16 @@
         Assert.Equal(4, player.DynamicData.ItemDic[301]);
         Assert.Equal(1, player.DynamicData.ItemDic[401]);
         Assert.Equal(new[] { 301, 401, 0, 0 }, player.DynamicData.UseItems);
-        player.UsedUpItem(301, 4);
-        // Using up the last 4 removes the key, rather than leaving a count of 0.
+        player.UsedUpItem(301, 1);
+        // Using up part of a stack lowers its count and keeps the key, and other items stay.
+        Assert.Equal(3, player.DynamicData.ItemDic[301]);
+        Assert.Equal(1, player.DynamicData.ItemDic[401]);
+        player.UsedUpItem(301, 3);
+        // Using up the last 3 removes the key, rather than leaving a count of 0.
         Assert.False(player.DynamicData.ItemDic.ContainsKey(301));
+        player.UsedUpItem(401, 1);
+        // The single non-stackable 401 is removed the same way when it is used up.
+        Assert.False(player.DynamicData.ItemDic.ContainsKey(401));
     }
 
     [Fact]
